Saving and creating files in the add-on is harder to follow than it should be. A save in place has to read the list of save types just to get its version table built, the save-as call is written twice, and creating a file repeats the new-file call and looks up the active file three times. The comment on the list also miscounts its labels. Simplify this so each decision is made once. Version choices, list order and length, and template handling must stay as they are. A save should neither fill nor depend on the public mSaveTypes field any more.

The awkward part of the save command is the life of DicTypes. It starts as null and is only filled as a side effect of reading SaveTypes. TriggerEvent needs the table to check a file version, so it assigns SaveTypes to a local called knownTypes that nothing uses afterwards. The comments there and on DicTypes are the only hints that the read matters. Anyone tidying up an apparently unused local would leave DicTypes null.

What makes that worse is the catch around it. With DicTypes null, the ContainsValue call throws, the catch sets fileVersion to 16, and every save in place quietly goes out in version 16. No error surfaces; the file is just written in a different format. A dependency that fails this silently should not exist, and the table is constant data, so there is no reason to build it late.

So I make DicTypes a private static readonly dictionary with an initializer holding the same fourteen pairs in the same order. It is then complete before any instance member reads it. Neither the getter nor the save path has to prepare it, and the two no longer depend on each other.

The getter then only has to produce the label array. I keep the length of 50, because the array is handed out publicly and whoever receives it, probably the host, may rely on that size. The counting loop becomes DicTypes.Keys.CopyTo into mSaveTypes from index 0, which copies in the same enumeration order the foreach used. The first slot still holds the 2018 exb label and the fourteenth the AutoCAD 2000 DXF label.

While there I notice the comment says 13 labels and that slots 13 to 49 stay null. Counting the pairs gives three exb, one tpl, five dwg and five dxf, which is 14, so the null slots are 14 to 49. Since the comment also says the getter builds the table, which stops being true, I rewrite it with the right numbers. Trimming the array to 14 would be neater, but it changes what a caller receives, so I leave it alone.

TriggerEvent itself has two branches that do the same thing: a null path calls Engine.SaveAs, and a path without checkout~~ calls Engine.SaveAs as well. I fold them into one condition with an early return. The null test stays first, so Contains is never called on null. What remains is the one special case, saving in place with a suitable version.

Picking that version moves into a small private method, GetSaveVersion, because it is a separate question with its own error handling. Today the value 16 is written three times: as the initial value, for an unknown version, and in the catch. It becomes one constant, used in the two places that still need it. The try still covers both the version read and the table lookup, so an exception from the host still ends in 16 rather than a failed save.

Some values make this concrete. Take a document whose path contains checkout~~ and which reports version 15. Under the present lines fileVersion becomes 15, the table is built, "15" is among its values, and SaveFileAs receives 15. Under the new lines GetSaveVersion finds "15" and returns 15. With a reported 99, the present lines reset it to 16, and the new conditional returns the constant, also 16. A path such as D:\work\part.exb reaches SaveAs in both versions.

There is one difference in public state. At present a save in place can fill mSaveTypes, because it reads the getter, and if someone had assigned mSaveTypes beforehand, the table would probably never be built and the save would fall back to 16. With the table independent, a save leaves mSaveTypes alone, and a value placed there has no influence on the version. I consider that the right outcome, but it is observable, so the request has to say it.

I considered a smaller step: a private method that fills DicTypes, called from both the getter and the save. That would keep the lazy state and merely name the dependency. It would still leave a nullable table and a catch that hides a forgotten call. The initializer removes the state altogether for the same number of pairs.

In the retrieve engine, ActiveDocument has an else after a branch that already returns null, and inside it another pair of returns. I drop the else and express the template test as one conditional: a document on ID_DEFAULT_TMPL gives null, any other gives the document. GetActiveDocument and GetTemplate are still called in the same order, without an added null check, so an exception there still leaves the property as before. ActiveFile is read from several places in the program, so this property's results must not shift.

CreateFile has two NewFile calls that differ only in the first argument. I work out once whether a template was given and make a single call. For a TemplateFileName of two spaces, Trim yields an empty text, and both old and new lines pass the empty string. For part.tpl surrounded by spaces, both pass the name untrimmed. I keep the null test and Trim rather than a newer framework helper, since the target framework still has to be checked. The docCount read stays too: it calls into the host before the file is made, and dropping it is a separate decision.

Further down, CreateFile stores ActiveFile in file, and then reads ActiveFile twice more to set DragData and call DragDrop. Each read asks for the active document again. Using file for both means the object returned is certainly the one that received ParentName. The helper probably hands back the same wrapper each time, in which case nothing changes; if it does not, the present code would return a file without its DragData. If file is null, setting DragData still throws as it does now, so I add no guard.

A test with a stubbed host should pin the version choice: 15 stays 15, 112 stays 112, 99 becomes 16, and a throwing version read becomes 16, all on a fresh SaveCommand whose SaveTypes has never been read. It should also check that SaveTypes has length 50 with 14 labels in order and null from slot 14 on. For CreateFile, a null, blank and real template name should each give exactly one NewFile call with the expected argument. The helpers I add are private, which matters because these classes expose an automatic dual interface that new public members would alter.

@@ -48,15 +48,36 @@
     {
         #region ICxCommand 成员
         /// <summary>
-        /// Stays null until the SaveTypes getter builds it. TriggerEvent reads it to check a file
-        /// version.
-        /// </summary>
-        Dictionary<string, string> DicTypes = null;
+        /// Maps each save type label to its version code, in the order SaveTypes lists the labels.
+        /// GetSaveVersion checks a file version against the codes.
+        /// </summary>
+        private static readonly Dictionary<string, string> DicTypes = new Dictionary<string, string>
+        {
+            { "电子图板2018文件 (*.exb)", "16" },
+            { "电子图板2015文件 (*.exb)", "15" },
+            { "电子图板2013文件 (*.exb)", "12" },
+            { "电子图板2018模板 (*.tpl)", "34" },
+
+            { "AutoCAD 2013 Drawing(*.dwg)", "112" },
+            { "AutoCAD 2010 Drawing(*.dwg)", "111" },
+            { "AutoCAD 2007 Drawing(*.dwg)", "110" },
+            { "AutoCAD 2004 Drawing(*.dwg)", "109" },
+            { "AutoCAD 2000 Drawing(*.dwg)", "108" },
+
+            { "AutoCAD 2013 DXF(*.dxf)", "132" },
+            { "AutoCAD 2010 DXF(*.dxf)", "131" },
+            { "AutoCAD 2007 DXF(*.dxf)", "130" },
+            { "AutoCAD 2004 DXF(*.dxf)", "129" },
+            { "AutoCAD 2000 DXF(*.dxf)", "128" }
+        };
+        /// <summary>
+        /// Used when the opened version cannot be read or is not one of the DicTypes codes.
+        /// </summary>
+        private const int DefaultFileVersion = 16;
         public string[] mSaveTypes = null;
         /// <summary>
-        /// Builds the label-to-code table once and caches the labels in mSaveTypes, which later
-        /// calls return. The array has 50 slots but only the 13 labels are copied in, so slots 13
-        /// to 49 stay null.
+        /// Copies the DicTypes labels into mSaveTypes once; later calls return that array. The
+        /// array has 50 slots but only the 14 labels are copied in, so slots 14 to 49 stay null.
         /// </summary>
         public string[] SaveTypes
         {
@@ -66,31 +87,8 @@
                 {
                     return mSaveTypes;
                 }
-                DicTypes = new Dictionary<string, string>();
-                DicTypes.Add("电子图板2018文件 (*.exb)", "16");
-                DicTypes.Add("电子图板2015文件 (*.exb)", "15");
-                DicTypes.Add("电子图板2013文件 (*.exb)", "12");
-                DicTypes.Add("电子图板2018模板 (*.tpl)", "34");
-
-                DicTypes.Add("AutoCAD 2013 Drawing(*.dwg)", "112");
-                DicTypes.Add("AutoCAD 2010 Drawing(*.dwg)", "111");
-                DicTypes.Add("AutoCAD 2007 Drawing(*.dwg)", "110");
-                DicTypes.Add("AutoCAD 2004 Drawing(*.dwg)", "109");
-                DicTypes.Add("AutoCAD 2000 Drawing(*.dwg)", "108");
-
-                DicTypes.Add("AutoCAD 2013 DXF(*.dxf)", "132");
-                DicTypes.Add("AutoCAD 2010 DXF(*.dxf)", "131");
-                DicTypes.Add("AutoCAD 2007 DXF(*.dxf)", "130");
-                DicTypes.Add("AutoCAD 2004 DXF(*.dxf)", "129");
-                DicTypes.Add("AutoCAD 2000 DXF(*.dxf)", "128");
-
                 mSaveTypes = new string[50];
-                int index = 0;
-                foreach (string type in DicTypes.Keys)
-                {
-                    mSaveTypes[index] = type;
-                    index++;
-                }
+                DicTypes.Keys.CopyTo(mSaveTypes, 0);
                 return mSaveTypes;
             }
         }
@@ -106,39 +104,31 @@
         {
             ICxDocument active = AddOnHelper.Instance.CADServer.GetActiveDocument();
             string fileName = active.GetPathName();
-            if (fileName == null)
+            if (fileName == null || !fileName.Contains("checkout~~"))
             {
                 AddOnHelper.Instance.Engine.SaveAs();
-            }
-            else
-            {
-                if (fileName.Contains("checkout~~"))
-                {
-                    // 16 is the fallback, used if reading the version throws or the version is not
-                    // one of the DicTypes values. For example, a reported 15 matches "15" and is
-                    // kept, while 99 has no match and becomes 16.
-                    int fileVersion = 16;
-                    try
-                    {
-                        fileVersion = active.GetOpenedFileVersion();
-                        // DicTypes is filled by the SaveTypes getter.
-                        string[] knownTypes = SaveTypes;
-                        if (!DicTypes.ContainsValue(fileVersion.ToString()))
-                        {
-                            fileVersion = 16;
-                        }
-                    }
-                    catch
-                    {
-                        fileVersion = 16;
-                    }
-
-                    AddOnHelper.Instance.CADApplication.SaveFileAs(fileVersion, fileName, false);
-                }
-                else
-                {
-                    AddOnHelper.Instance.Engine.SaveAs();
-                }
+                return;
+            }
+
+            int fileVersion = GetSaveVersion(active);
+            AddOnHelper.Instance.CADApplication.SaveFileAs(fileVersion, fileName, false);
+        }
+
+        /// <summary>
+        /// Returns the version the document was opened with, or DefaultFileVersion if reading it
+        /// throws or it is not one of the DicTypes values. For example, a reported 15 matches "15"
+        /// and is kept, while 99 has no match and becomes 16.
+        /// </summary>
+        private static int GetSaveVersion(ICxDocument document)
+        {
+            try
+            {
+                int openedVersion = document.GetOpenedFileVersion();
+                return DicTypes.ContainsValue(openedVersion.ToString()) ? openedVersion : DefaultFileVersion;
+            }
+            catch
+            {
+                return DefaultFileVersion;
             }
         }
 
@@ -187,13 +177,8 @@
                 {
                     return null;
                 }
-                else
-                {
-                    ICxDocument doc = CADApplication.GetActiveDocument();
-                    if (doc.GetTemplate().TemplateID == "ID_DEFAULT_TMPL") return null;
-                    return doc;
-                }
-
+                ICxDocument doc = CADApplication.GetActiveDocument();
+                return doc.GetTemplate().TemplateID == "ID_DEFAULT_TMPL" ? null : doc;
             }
         }
 
@@ -276,23 +261,16 @@
         public SYDATO.A5.CAD.Integration.Common.ICxCADFile CreateFile(string ParentName, string TemplateFileName)
         {
             ulong docCount = AddOnHelper.Instance.CADServer.GetDocumentColl().GetCount();
-            if (TemplateFileName == null || TemplateFileName.Trim() == "")
-            {
-                AddOnHelper.Instance.CADApplication.NewFile("", true);
-            }
-            else
-            {
-
-                AddOnHelper.Instance.CADApplication.NewFile(TemplateFileName, true);
-            }
+            bool noTemplate = TemplateFileName == null || TemplateFileName.Trim() == "";
+            AddOnHelper.Instance.CADApplication.NewFile(noTemplate ? "" : TemplateFileName, true);
             ICxDocument document = this.ActiveDocument;
             if (document != null)
             {
                 SYDATO.A5.CAD.Integration.Common.ICxCADFile file = this.ActiveFile;
                 // ParentName is stored as DragData and then passed to DragDrop before the file is
                 // returned.
-                ActiveFile.DragData = ParentName;
-                ActiveFile.DragDrop(ParentName);
+                file.DragData = ParentName;
+                file.DragDrop(ParentName);
                 return file;
             }
             return null;
